Today the verification-code response to CDM is fragile about the code it forwards. The parameter is found only when its key matches the name exactly, including case. The code is passed on exactly as received, so a code typed or pasted with a stray space, or an empty one, still goes to CDM. When no code is present, the result depends on the parameter type: an unclear crash log, or a message sent with no code. Pairing should accept the key in any case and trim the code. It should never send a response that has no usable code, and it should log why.

The response path builds a BaseModel for PairingVerificationCodeResponse, stamps it with the CDM client session, and adds Component and IsNewPCForDataMigration. It then adds the VerificationCode entry taken from message.Parameters.Find with x.Key == ECdmRequestMessage.VerificationCode.ToString(). The comment above that line states the case-sensitive comparison, and that the code is copied as received, without validation. The whole model is built before anyone checks whether a code exists at all.

That leaves three weak spots, and all of them belong to this handler's job of relaying the pairing code. First, a sender that writes the key as "verificationcode" or "VERIFICATIONCODE" is not matched. The command name itself is parsed with Enum.Parse and ignoreCase true, so the handler is already lenient about case one level up, and strict here for no visible reason. Second, whitespace around the code, which a text box or clipboard easily adds, is sent to CDM unchanged, and CDM would probably reject the code as wrong. Third, a missing key behaves differently depending on the element type of Parameters. If it is a class, Find returns null and .Value throws. Invoke then logs only "Error occured while running: …" with a null-reference message. If it is a struct like KeyValuePair, Find returns a default whose Value is null, and a response with a null code probably goes out to CDM. Neither outcome says what actually went wrong.

What I want is a small lookup step that runs before anything is built. It matches the key case-insensitively with StringComparison.OrdinalIgnoreCase and keeps Find's first-match behaviour. It trims the value and reports whether a non-empty code came out. I will put it in a private static TryGetVerificationCode with an out parameter. That keeps the send method readable and keeps the early return obvious. When the lookup fails, the send method logs through Logger.Error with the message id, the command and the missing key name, then returns without sending anything. I use Error rather than inventing a new log level, because Error and Debug are the only calls this class already makes on Logger.

I considered relaxing only the comparison and leaving the rest alone. But the blank and missing cases are the same problem seen from the other side, a response with no usable code, and they need the same answer. I also considered throwing a descriptive exception and letting Invoke's catch log it. Returning early with its own log line is clearer, and it does not route a normal "user sent nothing" case through the generic error path. I leave HandleCDMException out, as the rest of the class does. I also leave the request path alone: SendVerificationCodeRequestToCdm does not touch parameters at all.

The type of the parameter's Value is not fixed by these lines. It is probably string, but it could be object, because the Message dictionary accepts both a string and what is probably a bool. So I convert with Convert.ToString, which handles both. For a string it returns the same string, or null for null. For an object it returns the text, or an empty string for null. A null-conditional Trim then covers the null case. I write the lookup as message.Parameters?.Find(...) and read parameter?.Value. That compiles and behaves the same whether the element type is a class, where ?. checks for null, or a struct, where the result becomes nullable and ?. unwraps it. A default struct has a null Key, and string.Equals with a null Key simply returns false.

The trimming removes only leading and trailing whitespace. Characters inside the code stay as received, and the value is still not checked for length or digits. That is deliberate: I do not know the code format CDM expects, and guessing it would turn an input-tolerance change into a protocol rule. The comment above the Add line currently says the code is copied as received and matched case-sensitively. That becomes false, so I replace it with one that says the code has already been trimmed and checked to be non-empty. The file header describes the response flow, so it gains a sentence about the case-insensitive key, the trimming, and the logged skip.

Nothing changes for callers of the class. PairingApi is still registered as a singleton IBaseHandler with the same constructor, Invoke keeps its signature, and the new helper is private. The order of entries in the outgoing Message dictionary stays Component, IsNewPCForDataMigration, VerificationCode, and the SessionSignature is still set from GetClientSession(EClientSource.CDM). The only change visible from outside is what reaches CDM and what gets logged in the edge cases.

Take parameters holding one entry with key "verificationcode" and value " 482913 ". Today the key does not equal "VerificationCode", so Find finds nothing, and the call either throws into Invoke's catch or sends a null code, depending on the element type. With the change, the key matches, the code becomes "482913", and the response is sent with that value. Now take key "VerificationCode" with value "   ". Today that blank string is forwarded to CDM as the code. With the change, trimming leaves an empty string, so nothing is sent. Logger.Error reports the message id and command together with the missing VerificationCode value.

A test should feed a VerificationCodeResponse through Invoke with a mocked IMessageRouterManager. It should check that a differently cased key and a padded value produce exactly one SendMessageToExternalClient call, carrying the trimmed code. It should check that with two matching keys the first one still wins. And it should check that a missing key, a null value and a whitespace-only value produce no send and no GetClientSession call, since the lookup now happens before the model is built. A regression case with the exact key and a clean code should show the same outgoing message as today.

@@ -3,8 +3,10 @@
  * verification-code request sends nothing itself. It marks the flow step complete only when the
  * pre-check succeeded and the IsPreCheckCancelledInUI flag, which PreCheckApi's cancel path sets,
  * is false. A verification-code response forwards the code from the incoming message's parameters
- * to the external client, stamped with the CDM client session. Neither sender has its own try, so
- * their failures are only logged by Invoke and HandleCDMException is never called here.
+ * to the external client, stamped with the CDM client session. The code's parameter key is matched
+ * without regard to case and its surrounding whitespace is dropped; a response whose code is
+ * missing or blank is logged and not sent. Neither sender has its own try, so their failures are
+ * only logged by Invoke and HandleCDMException is never called here.
  */
 using Torritix.DordeTor.Client.Diagnostics;
 using Torritix.DordeTor.Client.Logger;
@@ -61,18 +63,36 @@
 
         private void SendVerificationCodeResponseToCdm(BaseCommand message)
         {
+            // The code is looked up before anything is built, so a response without a usable code
+            // never reaches the CDM.
+            if (!TryGetVerificationCode(message, out string verificationCode))
+            {
+                Logger.Error($"VerificationResponse not sent to CDM: {message.MessageId}->{message.Command} carries no {ECdmRequestMessage.VerificationCode} value");
+                return;
+            }
+
             BaseModel baseModel = DataMigrationHelper.FormBaseModelReponseToCdm(CdmCommandTable.PairingVerificationCodeResponse.MessageID, CdmCommandTable.PairingVerificationCodeResponse.Command);
             // Only this message is given a SessionSignature, taken from the router's CDM client
             // session.
             baseModel.MetaData.SessionSignature = MessageRouter.GetClientSession(EClientSource.CDM);
             baseModel.MessageHeader.Message.Add(ECdmRequestMessage.Component.ToString(), DataMigrationInfo.Component);
             baseModel.MessageHeader.Message.Add(ECdmRequestMessage.IsNewPCForDataMigration.ToString(), DataMigrationInfo.IsNewPCForDataMigration);
-            // Takes the value of the first parameter whose key equals the VerificationCode name,
-            // compared as a case-sensitive string; the code is copied as received, without
-            // validation.
-            baseModel.MessageHeader.Message.Add(ECdmRequestMessage.VerificationCode.ToString(), message.Parameters.Find(x => x.Key == ECdmRequestMessage.VerificationCode.ToString()).Value);
+            // The code has already been trimmed and checked to be non-empty; its inner characters
+            // are passed on as received.
+            baseModel.MessageHeader.Message.Add(ECdmRequestMessage.VerificationCode.ToString(), verificationCode);
             Logger.Debug("VerificationResponse Send to CDM");
             MessageRouter.SendMessageToExternalClient(baseModel);
+        }
+
+        private static bool TryGetVerificationCode(BaseCommand message, out string verificationCode)
+        {
+            string key = ECdmRequestMessage.VerificationCode.ToString();
+            // The key is matched without regard to case, and the first matching parameter wins.
+            // Surrounding whitespace, which a typed or pasted code easily picks up, is dropped;
+            // characters inside the code are left as received.
+            var parameter = message.Parameters?.Find(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+            verificationCode = Convert.ToString(parameter?.Value)?.Trim();
+            return !string.IsNullOrEmpty(verificationCode);
         }
 
         private void SendVerificationCodeRequestToCdm()
